Several boot tests can pass, or fail, for the wrong reason. Two of them wait for a precondition without checking that the wait succeeded: the login progress before the server is cut off, and the PlayFab id before the ban. Others claim states they never assert, such as the offline menu being shown, the saved summoner being the one played, or a clean boot raising no popup. The update-check theory only covers newer versions, so a boot that asked for an update whenever any version was published would still pass. Each test should fail at the point where its premise breaks.

The tests here drive the whole boot through a fake engine loop and a fake server. Several of them set up a precondition, then trust it without checking. When a test trusts an unchecked premise, a broken premise turns into a failure further down with the wrong message. In the worse case the test passes without exercising what its name says. That is the bug I want to fix: the checks do not check what the names and comments promise.

The clearest case is AFailedUserDataRequestShowsTheConnectionError. It calls EngineLoop.RunUntil with a predicate on PlayFabManager.Instance.progress reaching 1 and a limit of 600 steps, and it throws the boolean result away. Then it sets PlayFabServer.offline. If login has not reached progress 1 within those steps, the server is cut off in the middle of login, and the failure lands on the login call instead of the user-data request the comment describes. The later assertions might still catch that: progress would probably not be 2. But the report would show a progress below 1 against the expected 2 and point at the last line. The cause is the unchecked wait. Wrapping that RunUntil in Assert.True makes the test stop at the wait itself. I also assert that no "Native message: " has been logged at that moment. That proves the first message the test reads afterwards comes from the cut-off and not from something earlier in the boot.

ABannedAccountReachesItsMessage has the same shape with a tighter limit. It logs in with SystemInfo.deviceUniqueIdentifier and waits up to 10 steps for the callback to set id. Then it calls PlayFabServer.BanUser(id) without checking id. Take an input where the callback does not arrive within 10 steps. Today, id stays null, the ban targets no account, Boot() probably routes to Home_Scene because the summoner is saved on the server, and Assert.Null fails with "Home_Scene". That reads like a routing bug. With the wait asserted, the same run fails on the wait, which is where the problem is. I keep the limit of 10 and fix only the comment, which now says the test fails if the id never arrives.

OfflineShowsTheMenuAndPlaysWithTheSavedSummoner says in its own comment that the boot stops on the intro's offline menu. Today it only checks that Boot() returns null, that offlineMode is true and that LoadingText is hidden. It never checks that OfflineMenu is active, although its sibling OfflineWithAGoogleLoginSavedShowsTheMenuToo does. Without that check, a boot that hid the loading text and showed nothing would get past the first assertions. The test would then click a button on an inactive menu. So I assert intro.OfflineMenu.activeSelf before the click.

The name of that test also promises that it plays with the saved summoner. The comment says the summoner in PlayerPrefs is what lets the button reach Deck_Scene. The test stores Summoner(1), but it only checks the scene name. After the Run(2) and the Deck_Scene check, I add a check that SaveManager.Instance.LoadSummonerInfo().id is 1. That is the same call and the same comparison ASummonerInTheServersUserDataGoesHome already uses. Now the summoner the game holds is the one that was saved, not just some summoner.

The update check has a gap of a different kind. ANewerVersionOnTheServerAsksForTheUpdate runs with "2.0" and "1.0.1", and for both it expects Boot() to return null and the POPUP_UPDATE_AVAILABLE_TITLE text to be logged. Nothing pins the other side. An update check that fired whenever the title data held any "version" at all would pass both cases. So I add a theory with "1.0", the version FirstRunLogsInLoadsAndGoesToTheTutorial finds stored, and "0.9", an older one. For these I expect the first-run route, "Tutorial_Parte_3", and Assert.DoesNotContain on the same predicate. Compare the same input under both kinds of check. With "1.0" on the server, a correct comparison lets the boot reach the tutorial. A check that reacts to any published version stops the boot, Boot() returns null, and the new case fails with that null. That is the failure I want. I reword the comment above the existing theory so it refers to the app's version instead of "the first test". Tests should not read as if they depend on one another's state, and it should mention the new counterpart.

I considered folding "1.0" and "0.9" into the existing theory with a flag for the expected outcome. That would put a branch inside one test body, and each case would need two different sets of assertions. A separate theory with its own name reads better in a failure report and matches how this class splits cases, one Fact or Theory per route.

For the clean boots, BootTests already has a precedent. GoingToTheBackgroundSavesTheArmyAndABriefPauseKeepsTheScene boots to the tutorial and ends with Assert.Empty(Logged("Native message: ")). So a normal boot is expected to raise no popup. I add the same check to FirstRunLogsInLoadsAndGoesToTheTutorial and to ASummonerInTheServersUserDataGoesHome. In the second one I also assert offlineMode is false, as the first-run test does. Without those checks, a boot that showed an error popup and then carried on to the right scene would pass both tests.

AGoogleLoginTheServerRefusesFallsBackToTheDeviceLogin says the fallback reaches the tutorial online. A fallback that first shows a connection or login error to the player is not the quiet fallback the comment describes. That version would still pass today, because only the scene and offlineMode are checked. I add the empty-log assertion and extend the comment to say the fallback raises no popup.

All the new calls are ones BootTests already makes in the same form: Assert.True around EngineLoop.RunUntil as in the user-data test's second wait, Logged with the "Native message: " prefix, SaveManager.Instance.LoadSummonerInfo(), intro.OfflineMenu.activeSelf, PlayFabServer.SetTitleData and the LanguageManager lookup. The one exception is Assert.DoesNotContain with a predicate, which is part of xunit, already imported. No new import is needed.

No existing assertion is removed or loosened. Every test keeps its limits (600 steps, 10 steps, Run(2), Run(5), Run(30)) and its expected scenes. The only comments that change are the ones that would otherwise be false or incomplete after these checks. The new theory's two inputs are the edge of the comparison, equal and strictly older. A third input such as "1.0.0" would make the test depend on how trailing zeros are compared, which these tests do not settle anywhere, so I leave it out.

@@ -21,6 +21,8 @@
 		Assert.Equal("1.0", PlayerPrefs.GetString("version"));
 		Assert.Equal(1f, intro.progressBar.fillAmount);
 		Assert.True(DeckManager.Instance && MatchManager.Instance && GameUtility.chest.isActive && Network_MatchMaking.Instance);
+		// A clean first run raises no popup on its way to the tutorial.
+		Assert.Empty(Logged("Native message: "));
 	}
 
 	[Fact]
@@ -30,6 +32,9 @@
 
 		Assert.Equal("Home_Scene", Boot());
 		Assert.Equal(1, SaveManager.Instance.LoadSummonerInfo().id);
+		// Going home is an online boot like the first run, with no popup on the way.
+		Assert.False(PlayFabManager.Instance.offlineMode);
+		Assert.Empty(Logged("Native message: "));
 	}
 
 	[Fact]
@@ -44,10 +49,15 @@
 		Assert.Null(Boot());
 		Assert.True(PlayFabManager.Instance.offlineMode);
 		Assert.False(intro.LoadingText.activeSelf);
+		// The menu must really be up before its button is pressed; a hidden loading text alone
+		// does not show that the boot stopped on it.
+		Assert.True(intro.OfflineMenu.activeSelf);
 
 		intro.OfflineMenu.transform.Find("GoOfflineGame").GetComponent<Button>().onClick.Invoke();
 		EngineLoop.Run(2);
 		Assert.Equal("Deck_Scene", ActiveScene);
+		// The summoner the offline game plays with is the one saved in PlayerPrefs.
+		Assert.Equal(1, SaveManager.Instance.LoadSummonerInfo().id);
 	}
 
 	[Fact]
@@ -65,22 +75,25 @@
 	public void AGoogleLoginTheServerRefusesFallsBackToTheDeviceLogin()
 	{
 		// The server refuses this saved GameCenterId. The boot is still expected to reach the
-		// tutorial online, with offlineMode false.
+		// tutorial online, with offlineMode false, and the fallback raises no popup.
 		PlayerPrefs.SetString("GameCenterId", "expired-token");
 		PlayerPrefs.Save();
 
 		Assert.Equal("Tutorial_Parte_3", Boot());
 		Assert.False(PlayFabManager.Instance.offlineMode);
+		Assert.Empty(Logged("Native message: "));
 	}
 
 	[Fact]
 	public void AFailedUserDataRequestShowsTheConnectionError()
 	{
 		Host.Boot();
-		// Waits up to 600 steps for login progress to reach 1 with the server up. Only then is the
-		// server cut off, so the failure lands on the request after login, and progress is
-		// expected to stop at 2.
-		EngineLoop.RunUntil(() => PlayFabManager.Instance != null && PlayFabManager.Instance.progress >= 1, 600);
+		// Waits up to 600 steps for login progress to reach 1 with the server up, and fails here if
+		// it does not get there. Only then is the server cut off, so the failure lands on the
+		// request after login, and progress is expected to stop at 2.
+		Assert.True(EngineLoop.RunUntil(() => PlayFabManager.Instance != null && PlayFabManager.Instance.progress >= 1, 600));
+		// Nothing has been shown yet, so the first message read below comes from the cut-off.
+		Assert.Empty(Logged("Native message: "));
 		PlayFabServer.offline = true;
 
 		Assert.True(EngineLoop.RunUntil(() => Logged("Native message: ").Count > 0, 600));
@@ -112,9 +125,10 @@
 		SavedOnServer(new Dictionary<string, string> { { "summoner_info", Summoner(1) } });
 		string id = null;
 		// Logs in with the same device id the boot will use, to learn that account's PlayFab id,
-		// so the ban hits the account the game logs into.
+		// so the ban hits the account the game logs into. Fails here if the id never arrives,
+		// rather than banning nobody and failing later on the route.
 		PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier }, r => id = r.PlayFabId, null);
-		EngineLoop.RunUntil(() => id != null, 10);
+		Assert.True(EngineLoop.RunUntil(() => id != null, 10));
 		PlayFabServer.BanUser(id);
 
 		Assert.Null(Boot());
@@ -126,11 +140,25 @@
 	[InlineData("1.0.1")]
 	public void ANewerVersionOnTheServerAsksForTheUpdate(string version)
 	{
-		// Both versions are newer than the "1.0" the first test finds stored after a normal boot.
-		// The Theory covers a major and a patch step.
+		// Both versions are newer than the app's "1.0", which a normal boot stores. The Theory
+		// covers a major and a patch step; the one below pins that an equal or older version
+		// does not ask.
 		PlayFabServer.SetTitleData("version", version);
 
 		Assert.Null(Boot());
 		Assert.Contains(Logged("Native message: "), m => m.StartsWith(SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_UPDATE_AVAILABLE_TITLE")));
 	}
+
+	[Theory]
+	[InlineData("1.0")]
+	[InlineData("0.9")]
+	public void AVersionThatIsNotNewerOnTheServerLetsTheBootThrough(string version)
+	{
+		// The same version as the app's, or an older one, must not stop the boot: the update
+		// popup is only for a newer one, so the first run goes on to the tutorial as usual.
+		PlayFabServer.SetTitleData("version", version);
+
+		Assert.Equal("Tutorial_Parte_3", Boot());
+		Assert.DoesNotContain(Logged("Native message: "), m => m.StartsWith(SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_UPDATE_AVAILABLE_TITLE")));
+	}
 }
